A swimming fish that drifts past either side is always carried 24 units back across the water, so it jumps from one edge to the other. That suits open water, but not a fish meant to stay around one area. Let designers give a fish its own swimming range, within which it turns round and faces the new way. Fish without that setting must behave as they do today.

UpdateMove shifts the fish by moveSpeed times dt times Time.deltaTime each frame and then checks two fixed borders. At x -14 or below it adds 24, and at 14 or above it subtracts 24. Nothing there ever changes dt, so swimming alone never reverses a fish; it can only leave on one side and come back near the other. The numbers are literals, so nothing about this can be tuned per fish, although speed and the wait and move times beside it are public fields.

I want one public float, turnRange, rather than a flag plus a distance. Zero means no range and keeps the wrap, so existing fish that never had the value set stay as they are, and a positive value both switches turning on and says where it happens. Making the wrap borders adjustable would be the other obvious route, but the fish would still jump, only over a different span, and that jump is what a fish tied to one area should not do.

The turn test should look at heading as well as position. Comparing pos.x * dt with turnRange measures how far out the fish is in the direction it is travelling. Testing only the absolute position would flip dt every frame for a fish that starts outside its range, leaving it trembling on the spot. With the heading included, a fish at 12 with a range of 8 that swims left gives about -12 and simply swims in, while one swimming right turns on its first moving frame. I leave the small overshoot alone instead of clamping, because a clamp would pull that outside fish to the border in one jump.

Take moveSpeed 1, dt 1 and a frame of 0.02 seconds. From x 13.99 the fish reaches 14.01, and today it lands at -9.99; with turnRange at 0 the result is the same. With turnRange at 8, a fish at 7.99 reaches 8.01, keeps that position, and dt becomes -1, so the next frame brings it back to 7.99. Under the present lines that fish would carry on to 14. A range above 14 also works, since the wrap is not consulted while a range is set.

Changing dt is not enough, because the bone has to be mirrored too or the fish would swim backwards. TurnAround therefore does both, giving the bone a negative x scale when dt is 1 and keeping its size through Mathf.Abs. The comment on dt names what rewrites it, so it has to mention the new method. A test should pin down the wrap at both borders with the range at 0, a turn at each side with position kept and the bone's x sign reversed, and a fish starting outside its range that heads inward without flipping.

@@ -22,6 +22,11 @@
     public float baseWaitTime=2;
     public float baseMoveTime=5;
     public float moveSpeed=1;
+    /// <summary>
+    /// World x distance from 0 at which a swimming fish turns around, on either side. With 0 the
+    /// fish never turns and wraps to the other side instead.
+    /// </summary>
+    public float turnRange=0;
     public float beCatchSpeed = 5;
     public float baseTurnDirectionTime=2;
 
@@ -38,7 +43,7 @@
     private Vector2 fishhookDirection = Vector2.zero;
     /// <summary>
     /// Travel and facing sign, -1 or 1; it drives movement and the bone flip, and
-    /// RecalcStruggleDirection rewrites it.
+    /// TurnAround and RecalcStruggleDirection rewrite it.
     /// </summary>
     private int dt;
 
@@ -99,9 +104,18 @@
     {
         Vector3 pos = transform.position;
         pos.x += moveSpeed * dt * Time.deltaTime;
+        if (turnRange > 0)
+        {
+            // Only a fish heading outwards turns, so one that starts outside its range swims back
+            // in instead of flipping every frame.
+            if (pos.x * dt >= turnRange)
+            {
+                TurnAround();
+            }
+        }
         // Wraps across a 24-unit span: a fish reaching x -14 reappears at 10, and one reaching 14
         // reappears at -10.
-        if (pos.x <= -14)
+        else if (pos.x <= -14)
         {
             pos.x += 24;
         }
@@ -110,6 +124,17 @@
             pos.x -= 24;
         }
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// Reverses the travel direction and mirrors the bone to match.
+    /// </summary>
+    void TurnAround()
+    {
+        dt = -dt;
+        Vector3 scale = fishBone.transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * -dt;
+        fishBone.transform.localScale = scale;
     }
 
     /// <summary>
